The tower lists in the battleground menu (own camp, enemy camp and the middle camp) tell a player what an entry is, and for most towers its HP, but never how far away it is. For a player navigating by speech this is the missing piece: there is no way to tell which tower is close, or how much walking a click will start, without moving. Each of these entries should also speak the player's current distance to that NPC when focused. Clicking should still move the player exactly as it does today.

Inside the tower loop, each own-camp and enemy-camp entry has a focus handler and a click handler. On focus, an entry at offset 0 speaks only its name through the single-text PlayTts(npc.strName, null). Every other entry reads its HP from myArr or otherArr at dwID - start - 1 and speaks "{0}，生命{1}" and "{0}，HP {1}". The six middle-camp entries for ids 8306 to 8311 set no focus handler at all. They have only a click. None of these paths says anything about where the NPC is relative to the player.

The position needed for a distance is already looked up, just in the wrong place. All three click handlers repeat the same block: set dest to Vector3.negativeInfinity, call CTableManagerSys.GetMapNpcPos with the current map and copy, treat an unchanged x as "not found", and otherwise call AutoMove(dest, null, 2, 1.6f). The lookup lives inside the click, so focus has nothing to measure against. The same ten lines also appear three times with only the NPC variable changed.

My plan is to lift that lookup into a small static helper, TryGetNpcPos. It keeps the negativeInfinity sentinel and the x comparison exactly as they are, and returns whether a position was found. Comparing negative infinity with itself is true, so the sentinel test behaves as before. MoveToNpc wraps the lookup and the AutoMove call with unchanged arguments, and the three click handlers shrink to one call each. GetNpcDistanceStr then uses the same lookup to build the spoken distance clause. Focus and click share one source of position, so the distance spoken on focus is the distance to the exact point a click walks to.

I considered a different source of position: the universal-skill click scans NpcController.npcDict and measures with the live NPC transform. That suits the altar check, but it only covers NPCs currently loaded, and it matches on dataId rather than going through the table. For a list of towers, some of which may be far away or already destroyed, the map table position is the more dependable answer. It is also what the move already trusts.

The distance helper returns the Chinese clause and passes the English one out through an out parameter. That follows the file's usual habit of building a text and text2 pair side by side. Both clauses begin with a comma, "，距离N米" and ", distance N meters", so they append straight onto a name or onto the HP text. When the lookup fails, both stay null. Appending null to a string or formatting it into {2} adds nothing, so an NPC without a position sounds exactly as it did before. The file already relies on this trick for the cooldown clause of the universal skill.

For the measurement itself, I copy the player's y into the target before calling Vector3.Distance, so height is ignored. Map table positions probably do not carry the same height as the live terrain under the player. A vertical offset would inflate short distances for no useful reason, and a walking player cares about ground distance. The result is cast to int, so it is rounded down to whole units and spoken as meters, the same way skill use distances are spoken as "米" and "meters". The two scales are probably the same. The altar check uses 10f units, which fits that reading.

On the own-camp side, the offset-0 entry changes from PlayTts(npc.strName, null) to the two-text PlayTts(npc.strName + strDis, npc.strName + strDis_, null). A single text has no room for two language versions of the clause. The name is used for both languages, just as the enemy entries already label themselves with strName twice. The HP entries keep their format strings and gain a {2} slot: "{0}，生命{1}{2}" and "{0}，HP {1}{2}". The odd full-width comma in the English HP text stays untouched, because that text is not part of this task. The enemy-camp handler gets the same treatment with npc2, otherStart and otherArr. The offset-0 test, npc.dwID < start + 1u, and the index formula stay exactly as they are. The comment above them changes only to mention the distance.

For the middle camp, the menu returned by CreateMenu is now kept in a local, menu10, so that both a focus and a click handler can be attached. The label arguments stay npc3.strName twice. The enemy entries already combine a label with an onfocus, so attaching onfocus to a labelled entry is an existing pattern here. The comment that these entries "speak nothing extra on focus" becomes false, so I rewrite it. The class header's list of submenus also gets a mention of the distance, so the summary at the top stays true.

Take an example: own camp 11, entry 8103, with myArr[2] equal to 4500, and the player 37.6 units away on the ground and 3 units lower. Today focus speaks "name，生命4500" and "name，HP 4500". With the change, the height difference is dropped, 37.6 floors to 37, and it speaks "name，生命4500，距离37米" and "name，HP 4500, distance 37 meters". A second example is middle-camp NPC 8308 with no position in the map table for this copy. The helper returns null for both clauses, focus speaks just the name, and the click still does nothing, as it does today.

Distance is computed inside the focus delegate and not when the menu is built. That matters because the player moves while the layer is open, and each focus should report the current distance. It follows the file's existing approach, where the HP handlers read myArr and otherArr at focus time so that live values are spoken. Evaluating once at build time would freeze the number at the moment Init ran.

No caller depends on these closures. The only outside entry points into this class are the static members, UpdateSkill and SetOrder, and the new helpers are private statics that touch none of them. The lines that call setHeroSkill, changeSkill, UpdateSkill and SetOrder, and that read skillIndex3, dictSkillInfo and mentalSkills, compile and behave exactly as before. Nothing new is sent to the server. AutoMove is called with the same destination, null, 2 and 1.6f, so movement behaviour does not change at all.

A few edge cases remain. Tower positions come from the table, so a destroyed tower still reports a distance. I think that is right, because the HP figure next to it already tells the player it is down. The first NPC in each camp range, the offset-0 one, is probably the altar that the universal-skill check looks for. Speaking its distance gives players a hint toward the 10-unit rule, although that rule uses the live transform and full 3D distance, so the two figures can differ slightly. I leave that check alone because it is not part of this task.

A test should pin down four things. GetNpcDistanceStr returns null for both clauses when GetMapNpcPos leaves the sentinel in place. A target 12.7 units away on the ground is spoken as 12 whatever the height difference. The own-camp offset-0 entry speaks the name followed by the clause. MoveToNpc calls AutoMove with the table position, and does not call it when no position is found.

@@ -2,8 +2,9 @@
  * Builds a spoken menu tree for a battleground match. Each entry reads live data and speaks a
  * Chinese/English pair through PlayTts when focused, and sends client commands when clicked. Init
  * reads mobaRole from GlobalData and creates submenus for stats, talents, skills, the universal
- * skill, tower lists per camp, the match timer and surrender. UpdateSkill rebuilds only the skill
- * submenu, so it can run again while the layer stays open. The static members mentalSkills,
+ * skill, tower lists per camp that also speak the player's distance to each NPC, the match timer
+ * and surrender. UpdateSkill rebuilds only the skill submenu, so it can run again while the layer
+ * stays open. The static members mentalSkills,
  * skillIndex3 and dictSkillInfo are shared state: setHeroSkill and changeSkill replace skillIndex3
  * from outside the menus. Init sends stSetSendPowerChangeClientCmd with send=1, and Destroy sends
  * it with send=0.
@@ -468,74 +469,65 @@
 			UIBase.Menu menu7 = this.CreateMenu(null, null, menu4, 0);
 			menu7.onfocus = delegate ()
 			{
-				// The entry at offset 0 has no HP slot, so only its name is spoken. Others index
-				// the HP array at dwID - start - 1; for example, start + 3 reads index 2, so the
-				// array needs at least 10 items.
+				// The entry at offset 0 has no HP slot, so only its name and distance are spoken.
+				// Others index the HP array at dwID - start - 1; for example, start + 3 reads
+				// index 2, so the array needs at least 10 items.
+				string strDis_;
+				string strDis = MobaLayer.GetNpcDistanceStr(npc.dwID, out strDis_);
 				bool flag2 = npc.dwID < myStart + 1u;
 				if (flag2)
 				{
-					GlobalBehaviour.GetInstance.PlayTts(npc.strName, null);
+					GlobalBehaviour.GetInstance.PlayTts(npc.strName + strDis, npc.strName + strDis_, null);
 				}
 				else
 				{
 					uint num3 = myArr[(int)(npc.dwID - myStart) - 1];
-					GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}，生命{1}", npc.strName, num3), string.Format("{0}，HP {1}", npc.strName, num3), null);
+					GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}，生命{1}{2}", npc.strName, num3, strDis), string.Format("{0}，HP {1}{2}", npc.strName, num3, strDis_), null);
 				}
 			};
 			menu7.onclick = delegate ()
 			{
-				// negativeInfinity marks "no position found"; if GetMapNpcPos leaves x unchanged,
-				// the player does not move.
-				Vector3 dest = Vector3.negativeInfinity;
-				CTableManagerSys.GetMapNpcPos((byte)GlobalData.GetInstance.GetMapID, npc.dwID, GlobalData.GetInstance.GetCopyID, ref dest);
-				bool flag2 = dest.x == Vector3.negativeInfinity.x;
-				if (!flag2)
-				{
-					RoleController.GetInstance.AutoMove(dest, null, 2, 1.6f);
-				}
+				MobaLayer.MoveToNpc(npc.dwID);
 			};
 			NpcBase npc2 = CTableManagerSys.GetNpcBase(otherStart + num2);
 			UIBase.Menu menu8 = this.CreateMenu(npc2.strName, npc2.strName, menu5, 0);
 			menu8.onfocus = delegate ()
 			{
-				// Uses the same offset-0 rule and index formula as the own-camp entries, applied
-				// to the other camp's range and array.
+				// Uses the same offset-0 rule, index formula and distance clause as the own-camp
+				// entries, applied to the other camp's range and array.
+				string strDis_;
+				string strDis = MobaLayer.GetNpcDistanceStr(npc2.dwID, out strDis_);
 				bool flag2 = npc2.dwID < otherStart + 1u;
 				if (flag2)
 				{
-					GlobalBehaviour.GetInstance.PlayTts(npc2.strName, null);
+					GlobalBehaviour.GetInstance.PlayTts(npc2.strName + strDis, npc2.strName + strDis_, null);
 				}
 				else
 				{
 					uint num3 = otherArr[(int)(npc2.dwID - otherStart) - 1];
-					GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}，生命{1}", npc2.strName, num3), string.Format("{0}，HP {1}", npc2.strName, num3), null);
+					GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}，生命{1}{2}", npc2.strName, num3, strDis), string.Format("{0}，HP {1}{2}", npc2.strName, num3, strDis_), null);
 				}
 			};
 			menu8.onclick = delegate ()
 			{
-				Vector3 dest = Vector3.negativeInfinity;
-				CTableManagerSys.GetMapNpcPos((byte)GlobalData.GetInstance.GetMapID, npc2.dwID, GlobalData.GetInstance.GetCopyID, ref dest);
-				bool flag2 = dest.x == Vector3.negativeInfinity.x;
-				if (!flag2)
-				{
-					RoleController.GetInstance.AutoMove(dest, null, 2, 1.6f);
-				}
+				MobaLayer.MoveToNpc(npc2.dwID);
 			};
 		}
 		for (int i = 0; i < 6; i++)
 		{
-			// Lists six NPCs with ids 8306 to 8311; these entries only move the player to the NPC
-			// and speak nothing extra on focus.
+			// Lists six NPCs with ids 8306 to 8311; focus speaks the name and the distance, and a
+			// click moves the player to the NPC.
 			NpcBase npc3 = CTableManagerSys.GetNpcBase((uint)(8306 + i));
-			this.CreateMenu(npc3.strName, npc3.strName, menu6, 0).onclick = delegate ()
-			{
-				Vector3 dest = Vector3.negativeInfinity;
-				CTableManagerSys.GetMapNpcPos((byte)GlobalData.GetInstance.GetMapID, npc3.dwID, GlobalData.GetInstance.GetCopyID, ref dest);
-				bool flag2 = dest.x == Vector3.negativeInfinity.x;
-				if (!flag2)
-				{
-					RoleController.GetInstance.AutoMove(dest, null, 2, 1.6f);
-				}
+			UIBase.Menu menu10 = this.CreateMenu(npc3.strName, npc3.strName, menu6, 0);
+			menu10.onfocus = delegate ()
+			{
+				string strDis_;
+				string strDis = MobaLayer.GetNpcDistanceStr(npc3.dwID, out strDis_);
+				GlobalBehaviour.GetInstance.PlayTts(npc3.strName + strDis, npc3.strName + strDis_, null);
+			};
+			menu10.onclick = delegate ()
+			{
+				MobaLayer.MoveToNpc(npc3.dwID);
 			};
 		}
 		UIBase.Menu menu9 = base.CreateMenu(null, null, null, 0);
@@ -615,6 +607,53 @@
 			num /= 1000;
 		}
 		return ((AstrolabeLayer.eAttrFightCN)fv.eFv).ToString() + "+" + num.ToString() + ",";
+	}
+
+	/// <summary>
+	/// Looks up the NPC's map position for the current map and copy. negativeInfinity marks "no
+	/// position found"; if GetMapNpcPos leaves x unchanged, false is returned.
+	/// </summary>
+	static bool TryGetNpcPos(uint npcId, out Vector3 dest)
+	{
+		dest = Vector3.negativeInfinity;
+		CTableManagerSys.GetMapNpcPos((byte)GlobalData.GetInstance.GetMapID, npcId, GlobalData.GetInstance.GetCopyID, ref dest);
+		return dest.x != Vector3.negativeInfinity.x;
+	}
+
+	/// <summary>
+	/// Moves the player to the NPC's map position; the player does not move when no position is
+	/// found.
+	/// </summary>
+	static void MoveToNpc(uint npcId)
+	{
+		Vector3 dest;
+		bool flag = MobaLayer.TryGetNpcPos(npcId, out dest);
+		if (flag)
+		{
+			RoleController.GetInstance.AutoMove(dest, null, 2, 1.6f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the Chinese distance clause and puts the English one in strDisEn, both starting
+	/// with a comma so they can be appended to a name. Height is ignored and the distance is
+	/// rounded down, so an NPC 12.7 units away is spoken as 12. Both are null when no position is
+	/// found, which appends nothing.
+	/// </summary>
+	static string GetNpcDistanceStr(uint npcId, out string strDisEn)
+	{
+		strDisEn = null;
+		Vector3 dest;
+		bool flag = MobaLayer.TryGetNpcPos(npcId, out dest);
+		if (!flag)
+		{
+			return null;
+		}
+		Vector3 pos = RoleController.GetInstance.transform.position;
+		dest.y = pos.y;
+		int dis = (int)Vector3.Distance(dest, pos);
+		strDisEn = ", distance " + dis.ToString() + " meters";
+		return "，距离" + dis.ToString() + "米";
 	}
 
 	/// <summary>
